What the code knows about each item type is scattered. Row tables, owned counts, price offsets, bonus and effect offsets, stat offsets and the list of types with an equipped mask each live in their own structure, kept in step only by position or by a bare type number. The arithmetic for a firearm's part entry is also written out twice. Correcting one type means finding every place, and a slip reads the wrong bytes without any error. Everything about a type should be stated once, with every result callers get today unchanged.

The knowledge about one item type is spread over six places. Tables holds the row pointer slot, count slot and stride. OwnedCounts holds the slot and width of the owned bytes, and PriceOffsets holds one offset per type. EffectFields maps a type to its bonus and effect offsets, the switch in Stats carries the stat offsets, and EquipMask has its own list of types, 0, 1, 2, 7 and 8. Nothing ties these together except that they agree on what each number means.

That is fragile because these are raw memory reads. If someone corrects the Armor row and misses one of the structures, nothing fails to compile and probably nothing throws. The read lands on other bytes of a valid row, and the user hears a wrong number. The three arrays are matched by position alone, so a misplaced entry in PriceOffsets, a bare list of nine integers, would be very hard to spot.

The fitted-part arithmetic has the same trouble on a smaller scale. Stats computes 50 + part * 10 + 2 and reads three words from there. PartResult computes 50 + part * 10 and reads words 1 to 4. They agree, but only a comment in PartResult about matching the +2 offset used in Stats says that they must.

I want one entry per type that says everything: where the rows are, how long they are, where the owned bytes are, and which fields the row carries. A private readonly record struct, Layout, suits this. The five values every type has come first as required parameters. Price, Bonus, Effect, Worn and Stats are optional and default to absent, so the entry for Key items consists of just its slots, stride and width, which is exactly what is known about it.

The smaller alternative is to keep the arrays and only replace the bare numbers with the named type constants. That would make the comparisons easier to read but leave the parallel structures in place, and they are the real hazard. The other direction, a class per type with overridden reads, is too much: the types differ in offsets and hardly at all in behaviour. Data in one table is the shape the code already leans towards.

The absent marker stays -1, as PriceOffsets and EffectFields use it today. Zero would be a poor marker, since it is a legal offset; the flag dword itself sits at the start of the row. Stats is null for types with no spoken stats, which matches the switch having cases only for 0, 1 and 8.

Decoding an id also gets one home. The shift and mask for the type and the 0xFFF mask for the row are written out in many methods, so TypeOf and RowOf take them over. LayoutOf returns null when the type is past the end of the table. Four bits allow types up to 15 while the table has nine entries, so ids of types 9 to 15 still have to be turned away, and each method keeps its own answer for them: false from Record, null from EquipMask, 0 from Price, -1 from Owned.

In Stats I keep the 0x20-byte read first, because it decides which types get nothing at all. Key items have a 12-byte stride and type 6 has 24, so both fail it and return an empty list, as now. After that, Stats asks PartResult for the fitted part. PartResult returns null for anything that is not a firearm, for part -1, and when its 0x84-byte read fails, so falling through to the row's own offsets covers the same fallback that the off value of -1 handles today.

Take firearm 0x8005 with a stored part byte of 3. FittedPart gives 2. At present Stats reads Attack at 50 + 20 + 2 = 72, Accuracy at 74 and Rounds at 76. Under the new lines PartResult starts at 50 + 20 = 70, and its words 1, 2 and 3 are at 72, 74 and 76. With a stored byte of 0 the part is -1, and both versions read 16, 18 and 20 from the row itself.

Effect gets the same treatment. Melee bonuses come from bytes 20 to 24 and its effect id from 26; Armor uses 18 and 24, Firearms 22 and 28, and Accessories 14 with no effect id. The largest of those reads ends at byte 30, inside the 32 that are fetched. A fitted part's effect still replaces the row's own. Bounding the loop by the length of BonusNames gives the same five bytes as the literal 5. The accessory skill at +20 stays where it is in Effect and AccessorySkill, because it belongs to one type and carries its own limit.

Price and Owned show that the bounds survive. For 0x8005 the price offset is 40, so 44 bytes are requested; that fits the 132-byte stride and the 48-byte buffer, before and after. For a Key item such as 0x4001 the offset is absent and the answer is 0 in both. For accessory 0x2250 the row is 592, which is not below the width of 512, so Owned returns -1 without touching memory, exactly as it does now.

The signatures must not move, because the shop, crafting and battle screens call Owned, Price, Effect, FittedPart and Skill directly, and some of them clamp the -1 from Owned themselves. The new type and helpers stay private. For the part entry I use the existing PartsAt, PartSize and PartCount constants, whose values are the same 50, 10 and 8 as the literals. A few comments need to follow the code: the one listing stat offsets by type, the one about accessories in Effect, and the one in PartResult that refers to the offset in Stats.

The main risk is a copying slip while moving the values into the new table, so I check each entry against all the old structures, one type at a time. Order matters inside Stats too, since the names are presumably spoken in the order they are returned: Attack, Accuracy, Rounds for Firearms and Defense, Evasion for Armor.

A test would need a way to feed bytes to the raw reads, and whether one exists still has to be checked. If it does, I would pin one row per type with distinct values in every field, then assert the stats, effect, price, equipped mask and owned count. The cases worth adding are a firearm with and without a part, a Key item, an id of type 9, and an accessory row at 511 and at 512 for the owned width.

@@ -13,21 +13,39 @@
     private const int TypeConsumable = 3;
 
     // ---- tables ------------------------------------------------------------
-    // Per-type row pointer slots and count slots, with each type's row stride.
+    // One layout per item type: row pointer and count slots, row stride and the
+    // owned-count bytes, followed by the offsets of the fields its rows carry.
     // Every read below re-checks the index against the type's count.
+
+    /// An offset of -1 means the type has no such field. Bonus is the first of
+    /// the five bonus bytes, Effect is the effect id, Worn marks an equipped
+    /// mask at +8, and Stats lists stat names and offsets in reading order.
+    private readonly record struct Layout(
+        int ItemSlot, int CountSlot, int Stride, int OwnedSlot, int OwnedWidth,
+        int Price = -1, int Bonus = -1, int Effect = -1, bool Worn = false,
+        (string Name, int At)[]? Stats = null);
+
+    /// Indexed by type. Owned counts take one byte per item.
     //
-    //                                  item+      count+     row+
-    private static readonly (int ItemSlot, int CountSlot, int Stride)[] Tables =
+    //      item+       count+      row+ owned+      width
+    private static readonly Layout[] Layouts =
     [
-        (0x028DF2E8, 0x028DF2F0,  48),   // 0 Melee
-        (0x028DF2B8, 0x028DF2C0,  48),   // 1 Armor
-        (0x028DF2B0, 0x028DF2AC,  64),   // 2 Accessory
-        (0x028DF2C8, 0x028DF2C4,  48),   // 3 Consumable
-        (0x028DF2D0, 0x028DF2D8,  12),   // 4 Key items
-        (0x028DF2E0, 0x028DF2DC,  44),   // 5 Valuables
-        (0x028DF300, 0x028DF308,  24),   // 6 Unknown
-        (0x028DF2F8, 0x028DF2F4,  32),   // 7 Clothing
-        (0x028DF310, 0x028DF30C, 132),   // 8 Firearms
+        new(0x028DF2E8, 0x028DF2F0,  48, 0x02853784, 1024,   // 0 Melee
+            Price: 36, Bonus: 20, Effect: 26, Worn: true,
+            Stats: [("Attack", 16), ("Accuracy", 18)]),
+        new(0x028DF2B8, 0x028DF2C0,  48, 0x02853B84, 1024,   // 1 Armor
+            Price: 36, Bonus: 18, Effect: 24, Worn: true,
+            Stats: [("Defense", 14), ("Evasion", 16)]),
+        new(0x028DF2B0, 0x028DF2AC,  64, 0x02853F84,  512,   // 2 Accessory
+            Price: 32, Bonus: 14, Worn: true),
+        new(0x028DF2C8, 0x028DF2C4,  48, 0x02854184, 1024, Price: 16),   // 3 Consumable
+        new(0x028DF2D0, 0x028DF2D8,  12, 0x02854584,  256),              // 4 Key items
+        new(0x028DF2E0, 0x028DF2DC,  44, 0x02854684, 1024, Price: 12),   // 5 Valuables
+        new(0x028DF300, 0x028DF308,  24, 0x02854A84, 1024, Price: 16),   // 6 Unknown
+        new(0x028DF2F8, 0x028DF2F4,  32, 0x02854E84,  512, Price: 20, Worn: true),   // 7 Clothing
+        new(0x028DF310, 0x028DF30C, 132, 0x02855084, 1024,   // 8 Firearms
+            Price: 40, Bonus: 22, Effect: 28, Worn: true,
+            Stats: [("Attack", 16), ("Accuracy", 18), ("Rounds", 20)]),
     ];
 
     private const int EffectHelpSlot = 5;            // q_sys_help.bf
@@ -41,51 +59,36 @@
     private static readonly nint FittedParts = unchecked((nint)0x142869770L);
     private static readonly nint PartNames = unchecked((nint)0x142900100L);
 
-    /// Owned counts, one byte per item, by type: Melee 0x400, Armor 0x400,
-    /// Accessory 0x200, Consumable 0x400, Key items 0x100, Valuables 0x400,
-    /// unknown 0x400, Outfit 0x200, Firearms 0x400.
-    private static readonly (int Slot, int Width)[] OwnedCounts =
-    [
-        (0x02853784, 1024),
-        (0x02853B84, 1024),
-        (0x02853F84, 512),
-        (0x02854184, 1024),
-        (0x02854584, 256),
-        (0x02854684, 1024),
-        (0x02854A84, 1024),
-        (0x02854E84, 512),
-        (0x02855084, 1024),
-    ];
-
-    /// Price field offset by type; Key items have none.
-    private static readonly int[] PriceOffsets = [36, 36, 32, 16, -1, 12, 16, 20, 40];
+    /// Bits 12 to 15 of an item id give the type and the low 12 bits give the
+    /// row. For example, 0x8005 is Firearms row 5.
+    private static int TypeOf(int itemId) => itemId >> 12 & 15;
+
+    private static int RowOf(int itemId) => itemId & 0xFFF;
+
+    /// The layout of the item's type, null for types past the end of the table.
+    private static Layout? LayoutOf(int itemId) =>
+        TypeOf(itemId) is var type && type < Layouts.Length ? Layouts[type] : null;
 
     /// Reads the first bytes of an item's row, rejecting reads past the row
     /// stride and indices past the type's count.
     private static unsafe bool Record(int itemId, byte* rec, int want)
     {
-        // Bits 12 to 15 of an item id give the type and the low 12 bits give the row. For example,
-        // 0x8005 is Firearms row 5.
-        int type = itemId >> 12 & 15;
-        if (type >= Tables.Length) return false;
-        var (itemSlot, countSlot, stride) = Tables[type];
+        if (LayoutOf(itemId) is not { } layout) return false;
         // Reads longer than the stride would run into the next row, so they are refused. Key
         // items, with a 12-byte stride, therefore fail any read over 12 bytes.
-        if (want > stride) return false;
+        if (want > layout.Stride) return false;
         nint rows = 0;
         ushort count = 0;
         // Row pointers below 0x10000 are treated as unset.
-        if (!Utils.TryReadRaw(Utils.BaseAddress + itemSlot, &rows, 8) || rows < 0x10000) return false;
-        if (!Utils.TryReadRaw(Utils.BaseAddress + countSlot, &count, 2) || (itemId & 0xFFF) >= count) return false;
+        if (!Utils.TryReadRaw(Utils.BaseAddress + layout.ItemSlot, &rows, 8) || rows < 0x10000) return false;
+        if (!Utils.TryReadRaw(Utils.BaseAddress + layout.CountSlot, &count, 2) || RowOf(itemId) >= count) return false;
         // Example: Armor row 3 starts at rows + 3 * 48 = rows + 144.
-        return Utils.TryReadRaw(rows + (nint)(itemId & 0xFFF) * stride, rec, want);
+        return Utils.TryReadRaw(rows + (nint)RowOf(itemId) * layout.Stride, rec, want);
     }
 
     // ---- stat rows -----------------------------------------------------------
-    // Melee reads [item+16]/[18].
-    // Firearms read [item+16]/[18]/[20], or the fitted part's band when one
-    // is fitted.
-    // Armor reads [item+14]/[16].
+    // Names and offsets come from the type's layout. Firearms read the fitted
+    // part's band instead when one is fitted.
 
     /// Bonus field names, in the game's own order.
     private static readonly string[] BonusNames = ["Strength", "Magic", "Endurance", "Agility", "Luck"];
@@ -95,62 +98,40 @@
         var stats = new List<(string, int)>();
         byte* r = stackalloc byte[0x20];
         // Types whose stride is under 32 bytes (Key items, type 6) fail here and get no stats.
-        if (!Record(itemId, r, 0x20)) return stats;
-        int type = (itemId >> 12) & 15;
-        switch (type)
-        {
-            case 0:   // Melee (+16/+18)
-                stats.Add(("Attack", *(ushort*)(r + 16)));
-                stats.Add(("Accuracy", *(ushort*)(r + 18)));
-                break;
-            case 8:   // Firearms: [item+16/+18/+20] unfitted, the parts band fitted
-                int part = FittedPart(itemId);
-                byte* p;
-                byte* pr = stackalloc byte[0x84];
-                // Eight 10-byte part entries start at +50, and the stats begin 2 bytes into each.
-                // Part 2 reads from 50 + 20 + 2 = 72. If the 132-byte read fails, the unfitted
-                // stats at +16 are used.
-                int off = part >= 0 && Record(itemId, pr, 0x84) ? 50 + part * 10 + 2 : -1;
-                p = off >= 0 ? pr + off : r + 16;
-                stats.Add(("Attack", *(ushort*)(p)));
-                stats.Add(("Accuracy", *(ushort*)(p + 2)));
-                stats.Add(("Rounds", *(ushort*)(p + 4)));
-                break;
-            case 1:   // Armor (+14 Def, +16 Eva)
-                stats.Add(("Defense", *(ushort*)(r + 14)));
-                stats.Add(("Evasion", *(ushort*)(r + 16)));
-                break;
+        if (LayoutOf(itemId) is not { } layout || !Record(itemId, r, 0x20)) return stats;
+        // PartResult is null unless a firearm has a part fitted and its full row can be read. The
+        // row's own stats are used in every other case.
+        if (PartResult(itemId, FittedPart(itemId)) is { } fitted)
+        {
+            stats.Add(("Attack", fitted.Attack));
+            stats.Add(("Accuracy", fitted.Accuracy));
+            stats.Add(("Rounds", fitted.Rounds));
+        }
+        else if (layout.Stats is { } fields)
+        {
+            foreach (var (name, at) in fields) stats.Add((name, *(ushort*)(r + at)));
         }
         return stats;
     }
 
-    /// Bonus field start and effect-id offset by type.
-    private static (int Flag, int Help) EffectFields(int type) => type switch
-    {
-        0 => (20, 26),
-        8 => (22, 28),
-        1 => (18, 24),
-        2 => (14, -1),
-        _ => (-1, -1),
-    };
-
     internal static unsafe string? Effect(int itemId)
     {
         byte* r = stackalloc byte[0x20];
-        if (!Record(itemId, r, 0x20)) return null;
-        int type = (itemId >> 12) & 15, part = type == 8 ? FittedPart(itemId) : -1;
+        if (LayoutOf(itemId) is not { } layout || !Record(itemId, r, 0x20)) return null;
         var parts = new List<string>();
-        var (flags, help) = EffectFields(type);
         // Five bonus bytes follow the start offset, and zero bytes are left out. Melee reads bytes
         // 20 to 24.
-        if (flags >= 0) for (int i = 0; i < 5; i++) if (r[flags + i] != 0) parts.Add($"{BonusNames[i]} +{r[flags + i]}");
-        // Accessories carry no effect id; the other types read it from their
-        // record, Firearms from the fitted part when one is fitted.
-        int effect = help < 0 ? 0 : *(ushort*)(r + help);
+        for (int i = 0; layout.Bonus >= 0 && i < BonusNames.Length; i++)
+        {
+            byte bonus = r[layout.Bonus + i];
+            if (bonus != 0) parts.Add($"{BonusNames[i]} +{bonus}");
+        }
+        // Types whose layout has no effect id, Accessories among them, count as 0.
+        int effect = layout.Effect < 0 ? 0 : *(ushort*)(r + layout.Effect);
         // A fitted part's effect replaces the record's own effect.
-        if (type == 8 && part >= 0 && PartResult(itemId, part) is { } result) effect = result.Effect;
+        if (PartResult(itemId, FittedPart(itemId)) is { } result) effect = result.Effect;
         if (EffectName(effect) is { } name) parts.Add(name);
-        if (type == 2)
+        if (TypeOf(itemId) == TypeAccessory)
         {
             // Accessories name their skill at +20.
             ushort skill = *(ushort*)(r + 20);
@@ -172,20 +153,20 @@
     internal static unsafe int FittedPart(int itemId)
     {
         byte p = 0;
-        if ((itemId >> 12 & 15) != 8 || !Utils.TryReadRaw(FittedParts + (itemId & 0xFFF), &p, 1)) return -1;
+        if (TypeOf(itemId) != TypeRanged || !Utils.TryReadRaw(FittedParts + RowOf(itemId), &p, 1)) return -1;
         // The game stores 1 to 8. Zero or anything above 8 means no part is fitted.
-        return p is < 1 or > 8 ? -1 : p - 1;
+        return p is < 1 or > PartCount ? -1 : p - 1;
     }
 
     /// One Firearms part's attack, accuracy, rounds and effect.
     internal static unsafe (int Attack, int Accuracy, int Rounds, int Effect)? PartResult(int itemId, int part)
     {
-        if ((itemId >> 12 & 15) != 8 || part is < 0 or > 7) return null;
+        if (TypeOf(itemId) != TypeRanged || part is < 0 or >= PartCount) return null;
         byte* r = stackalloc byte[0x84];
         if (!Record(itemId, r, 0x84)) return null;
         // Word 0 of each part entry is not read. Words 1 to 4 are attack, accuracy, rounds and
-        // effect, matching the +2 offset used in Stats.
-        var s = (ushort*)(r + 50 + part * 10);
+        // effect. Part 2 starts at 50 + 20 = 70, so its attack is at 72.
+        var s = (ushort*)(r + PartsAt + part * PartSize);
         return (s[1], s[2], s[3], s[4]);
     }
 
@@ -204,7 +185,7 @@
     {
         byte* r = stackalloc byte[0x20];
         // Only ids 1 to 1099 are returned.
-        return (itemId >> 12 & 15) == 2 && Record(itemId, r, 0x20)
+        return TypeOf(itemId) == TypeAccessory && Record(itemId, r, 0x20)
             && *(ushort*)(r + 20) is > 0 and < 1100 ? *(ushort*)(r + 20) : 0;
     }
 
@@ -224,8 +205,7 @@
     /// and Firearms.
     internal static unsafe uint? EquipMask(int itemId)
     {
-        int type = itemId >> 12 & 15;
-        if (type is not (0 or 1 or 2 or 7 or 8)) return null;
+        if (LayoutOf(itemId) is not { Worn: true }) return null;
         byte* r = stackalloc byte[12];
         return Record(itemId, r, 12) ? *(uint*)(r + 8) : null;
     }
@@ -235,33 +215,30 @@
     {
         byte* r = stackalloc byte[16];
         // Only ids 1 to 999 are returned.
-        return (itemId >> 12 & 15) == 3 && Record(itemId, r, 16) && *(ushort*)(r + 12) is > 0 and < 1000
+        return TypeOf(itemId) == TypeConsumable && Record(itemId, r, 16) && *(ushort*)(r + 12) is > 0 and < 1000
             ? *(ushort*)(r + 12) : 0;
     }
 
     /// The owned count of an item, -1 when out of range or unreadable.
     internal static unsafe int Owned(int itemId)
     {
-        int type = itemId >> 12 & 15;
-        int index = itemId & 0xFFF;
+        int index = RowOf(itemId);
         byte o = 0;
         // The width bounds the index. Accessory index 0x250 (592) is at least 512, so it returns
         // -1.
-        return type >= OwnedCounts.Length || index >= OwnedCounts[type].Width ||
-            !Utils.TryReadRaw(Utils.BaseAddress + OwnedCounts[type].Slot + index, &o, 1) ? -1 : o;
+        return LayoutOf(itemId) is not { } layout || index >= layout.OwnedWidth ||
+            !Utils.TryReadRaw(Utils.BaseAddress + layout.OwnedSlot + index, &o, 1) ? -1 : o;
     }
     // ---- world ids (p5_allitemdata.json §3) ---------------------------------
 
     /// The record's price field; Key items have none and read 0.
     internal static unsafe int Price(int itemId)
     {
-        int type = itemId >> 12 & 15;
-        if (type >= PriceOffsets.Length || PriceOffsets[type] < 0) return 0;
+        if (LayoutOf(itemId) is not { Price: >= 0 } layout) return 0;
         byte* r = stackalloc byte[0x30];
         // The read covers the four price bytes. Firearms need 40 + 4 = 44 bytes, which fits both
         // the 132-byte stride and the 48-byte buffer.
-        int off = PriceOffsets[type] + 4;
-        return !Record(itemId, r, off) ? 0 : *(int*)(r + PriceOffsets[type]);
+        return !Record(itemId, r, layout.Price + 4) ? 0 : *(int*)(r + layout.Price);
     }
 
     /// Save-cell bits used in place of a selling price: bit 23 always;
@@ -274,7 +251,7 @@
         if (!Record(itemId, r, 12)) return false;
         uint flags = *(uint*)r;
         if ((flags & (1u << 23)) != 0) return true;
-        if ((flags & (1u << 22)) != 0 || (flags & (1u << 29)) == 0 || (itemId >> 12 & 15) != 3) return false;
+        if ((flags & (1u << 22)) != 0 || (flags & (1u << 29)) == 0 || TypeOf(itemId) != TypeConsumable) return false;
         // 0x308 is bits 3, 8 and 9. The unsigned subtraction excludes only ids 0x3047 to 0x3049,
         // because ids below 0x3047 wrap to large values.
         return (*(ushort*)(r + 10) & 0x308) != 0 && (ushort)(itemId - 0x3047) >= 3 &&
